Customising the profile gives no feedback when something goes wrong. The hair, facial hair and accessory counters step without any bounds, so a player can walk past the last option and simply see a blank name. Empty skin, hair-material or livery-colour tables fail without any message saying why. Appearance-code and livery changes leave no trace, so a bad save is hard to reconstruct. I want the console to record each appearance-code and livery change with its values, and to warn clearly when an option has no description or a table it depends on is empty. Behaviour must not change.

RefreshAppearanceCode builds a comma-separated code from the TWK profile values. When that code differs from the player's stored appearanceCode, it stores the new one, clears the cached appearance and re-picks the helmet livery. On every call it then fills five localized option names. Each name comes from PlayerHeadGenerator.Inst.GetDescription(gender, slot, index), which is passed to Locale.GetGendered. Last, it reduces the hair colour counter with PosMod against hairMat.Count to build a [HAIRCOLn] key. Nothing in this path logs anything.

The gap that matters most is in the cycle methods. CycleHairstyle, CycleFacialHair, CycleAccessories and CycleAltAccessories just do += dir with no wrap. Only skin, attire, helmet and the livery fields are bounded. Once a counter runs past the last entry, GetDescription probably returns an empty string and the UI shows a blank label with no hint of why. I will not add wrapping. That would change which option a press selects and what ends up in the appearance code. A warning that names the slot, the gender and the index turns a silent blank into something a developer can act on.

To make that warning without writing the check five times, I am moving the description-plus-localization step into one private static helper. It takes the gender, slot and index, fetches the description, warns when it is null or empty, and returns Locale.GetGendered(description, gender, false). For each name the calls run in the same order and with the same arguments as today, so the strings assigned to TWK.ProfileHairName and the others stay identical. The comment saying the name strings refresh on every call stays true. This relies on GetDescription returning a string, which its present use as the first argument to GetGendered strongly suggests.

Inside the changed branch I log the old and new code. On first use the stored code may be null, so it prints as "(none)". For example, moving the hair counter from 3 to 4 with otherwise default male values logs the code changing from "M,Skin,2,HCOL,1,Head,0,Hair,3,..." to "M,Skin,2,HCOL,1,Head,0,Hair,4,...". Today the same step changes state silently. A call that produces the same code logs nothing, so OnEnable and the external callers of RefreshAppearanceCode do not spam the console.

The hair colour line divides by hairMat.Count through PosMod. An empty table there probably fails deep inside the modulo. I add a warning first that names the raw hair colour value, then let the existing line run unchanged. The same applies in CycleSkinTone. With an empty skin list, num drops below 1 and becomes Count, which is 0. It is not greater than 0, so TWK.ProfileSkin becomes 0 and skin[-1] throws. A warning placed before the write says the skin table is empty and gives the tone. The failure that follows is untouched.

On the livery side, CycleCarLiveryColour reads and writes a tier field by name through the indexer. I keep the value read before the step and log the field name with its old and new value after the write. I also warn when liveryColours is empty. In that case a start of 0 plus 1 gives 1, which is at least Count 0, so the field becomes 0. It logs "CarColA changed from 0 to 0", and the later liveryColours[CONT.Tier.carColA] for the paint spray still fails as before, but with context now. Logging here covers both the A and B buttons through one place. The suit copy that follows in those methods always mirrors the car value, so logging it again there adds nothing.

The pattern cycle and RandomiseLivery both call UpgradeTree.inst.RefreshTweaks after writing CONT.Tier. After that call I log a full livery snapshot: pattern, both car colours and both suit colours. A second static helper builds the line so the two messages share one format. For the pattern, the reason includes the previous value. Stepping back from 0 logs "pattern change from 0" followed by "pattern 2", which shows the wrap at a glance. For randomise, the snapshot is the only record of what the random draw picked. That makes a surprising livery in a save something I can trace back.

I deliberately leave SetFirstName and SetLastName alone. The name input fields are wired to them through onValueChanged, so they run on every keystroke, and logging there would flood the console without exposing any fault. LateUpdate runs every frame, so it is also a poor place for messages. CycleAttire and CycleHelmet already wrap against their bounds before anything is indexed. The code RefreshAppearanceCode builds still reaches the appearance-code log.

All messages use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. They share a "[ProfileCustomiser]" prefix so they can be filtered. No return value, stored field, exception or ordering changes. Every warning sits in front of the line that would fail and never replaces it.

A test should pin down a few things. Cycling hair past the table's end leaves TWK.ProfileHairName exactly as GetGendered returns it and emits one warning naming "Hair" and the index. A RefreshAppearanceCode call that produces an unchanged code logs no appearance-code line. Cycling a livery colour logs the field name with the expected before and after values, including the wrap from Count - 1 to 0. RandomiseLivery logs a snapshot whose car and suit values match.

@@ -29,19 +29,36 @@
 		// ProfileHelmet index; the name strings below refresh on every call.
 		if (CastList.inst.thePlayer.appearanceCode != text)
 		{
+			Debug.Log("[ProfileCustomiser] Appearance code changed from " + (CastList.inst.thePlayer.appearanceCode ?? "(none)") + " to " + text);
 			CastList.inst.thePlayer.appearanceCode = text;
 			CastList.inst.thePlayer.appearance = null;
 			CastList.inst.thePlayer.helmetLivery = PlayerHeadGenerator.Inst.playerHelmetLiveries[TWK.ProfileHelmet];
 		}
-		TWK.ProfileHairName = Locale.GetGendered(PlayerHeadGenerator.Inst.GetDescription(gender, "Hair", TWK.ProfileHair), gender, false);
-		TWK.ProfileHelmetString = Locale.GetGendered(PlayerHeadGenerator.Inst.GetDescription(gender, "Helmet", TWK.ProfileHelmet), gender, false);
-		TWK.ProfileAccessoryName = Locale.GetGendered(PlayerHeadGenerator.Inst.GetDescription(gender, "AccA", TWK.ProfileAccessory), gender, false);
-		TWK.ProfileAccessory2Name = Locale.GetGendered(PlayerHeadGenerator.Inst.GetDescription(gender, "AccB", TWK.ProfileAccessory2), gender, false);
-		TWK.ProfileFacialHairName = Locale.GetGendered(PlayerHeadGenerator.Inst.GetDescription(gender, "Facial", TWK.ProfileFacialHair), gender, false);
+		TWK.ProfileHairName = ProfileCustomiser.DescribeOption(gender, "Hair", TWK.ProfileHair);
+		TWK.ProfileHelmetString = ProfileCustomiser.DescribeOption(gender, "Helmet", TWK.ProfileHelmet);
+		TWK.ProfileAccessoryName = ProfileCustomiser.DescribeOption(gender, "AccA", TWK.ProfileAccessory);
+		TWK.ProfileAccessory2Name = ProfileCustomiser.DescribeOption(gender, "AccB", TWK.ProfileAccessory2);
+		TWK.ProfileFacialHairName = ProfileCustomiser.DescribeOption(gender, "Facial", TWK.ProfileFacialHair);
 		// The raw hair colour counter is reduced with PosMod against the number of hair materials
 		// before the [HAIRCOLn] key is built.
+		if (PlayerAttireTable.inst.hairMat.Count == 0)
+		{
+			Debug.LogWarning("[ProfileCustomiser] No hair materials; hair colour " + TWK.ProfileHairColour.ToString() + " cannot be resolved");
+		}
 		int num = TWK.ProfileHairColour.PosMod(PlayerAttireTable.inst.hairMat.Count);
 		TWK.ProfileHairColourName = Locale.GetGendered("[HAIRCOL" + num.ToString() + "]", gender, false);
+	}
+
+	private static string DescribeOption(string gender, string slot, int index)
+	{
+		// Hair, facial hair and accessory counters are not wrapped, so an index past the end
+		// probably has no description; warn instead of leaving a silent blank name.
+		string description = PlayerHeadGenerator.Inst.GetDescription(gender, slot, index);
+		if (string.IsNullOrEmpty(description))
+		{
+			Debug.LogWarning("[ProfileCustomiser] No description for " + slot + " " + index.ToString() + " (gender " + gender + ")");
+		}
+		return Locale.GetGendered(description, gender, false);
 	}
 
 	public void OnEnable()
@@ -70,6 +87,10 @@
 		{
 			num = 1;
 		}
+		if (PlayerAttireTable.inst.skin.Count == 0)
+		{
+			Debug.LogWarning("[ProfileCustomiser] Skin list is empty; skin tone " + num.ToString() + " has no material");
+		}
 		TWK.ProfileSkin = num;
 		// The list is 0-based, hence the - 1.
 		CastList.inst.thePlayer.skinMaterial = PlayerAttireTable.inst.skin[TWK.ProfileSkin - 1];
@@ -145,6 +166,7 @@
 			TrophyCabinet.Award("Customise");
 		}
 		int num = CONT.Tier.installedBodyShellPattern;
+		int previous = num;
 		num += dir;
 		// Patterns wrap within 0–2, and RefreshTweaks follows the write.
 		if (num < 0)
@@ -157,6 +179,7 @@
 		}
 		CONT.Tier.installedBodyShellPattern = num;
 		UpgradeTree.inst.RefreshTweaks();
+		ProfileCustomiser.LogLivery("pattern change from " + previous.ToString());
 		if (this.paintSpray)
 		{
 			ParticleSystem.MainModule main = this.paintSpray.main;
@@ -201,7 +224,12 @@
 		// Reads and writes the tier field by name through its indexer, wrapping over 0 to Count -
 		// 1 of the livery colours.
 		int num = CONT.Tier[s].ToInt();
+		int previous = num;
 		num += dir;
+		if (CarColourTable.inst.liveryColours.Count == 0)
+		{
+			Debug.LogWarning("[ProfileCustomiser] No livery colours; " + s + " cannot be cycled");
+		}
 		if (num < 0)
 		{
 			num = CarColourTable.inst.liveryColours.Count - 1;
@@ -211,6 +239,12 @@
 			num = 0;
 		}
 		CONT.Tier[s] = num;
+		Debug.Log("[ProfileCustomiser] " + s + " changed from " + previous.ToString() + " to " + num.ToString());
+	}
+
+	private static void LogLivery(string reason)
+	{
+		Debug.Log("[ProfileCustomiser] Livery after " + reason + ": pattern " + CONT.Tier.installedBodyShellPattern.ToString() + ", car " + CONT.Tier.carColA.ToString() + "/" + CONT.Tier.carColB.ToString() + ", suit " + CONT.Tier.suitColA.ToString() + "/" + CONT.Tier.suitColB.ToString());
 	}
 
 	public void RandomiseLivery()
@@ -225,6 +259,7 @@
 		CONT.Tier.carColB = (CONT.Tier.suitColB = UnityEngine.Random.Range(0, CarColourTable.inst.liveryColours.Count));
 		CONT.Tier.installedBodyShellPattern = UnityEngine.Random.Range(0, 3);
 		UpgradeTree.inst.RefreshTweaks();
+		ProfileCustomiser.LogLivery("randomise");
 		if (this.paintSpray)
 		{
 			ParticleSystem.MainModule main = this.paintSpray.main;
